The Control Error test sends a random payload, but its passing report gives only the time the packet was sent. Include the requested payload bytes in that report text, so a run with an odd termination result can be traced to the value used.

When the Control Error packet is found, report 1 is marked PASS and its description is "Tester sent CE data packet at " followed by the formatted start time. Nothing in that text says which bytes the tester was asked to send. The payload is random and probably differs between runs, so two reports with different termination behaviour look alike apart from the time, and the value behind either one is lost to the reader.

The class already keeps the bytes in its `payload` list, so I read that when the description is composed. The alternative is to decode the bytes from `Illegal_pkt`, but the lines here use only its index and times, and I would have to check what else it offers. Because the list holds what was requested rather than what was captured, the wording says "requested payload" and makes no claim about the bytes on the wire. The PASS verdict is set independently of this text and does not change.

With a payload of the single byte 26, the present text ends at the start time; the new text continues with ", requested payload: 0x1A". A byte of 5 gives "0x05", since two hex digits are always written, and several bytes would be separated by spaces. If the list is empty, which probably happens when validation runs on an instance that has not executed the test, the helper returns an empty string and the description is exactly what it is today. That avoids a dangling label with no value after it.

I put the formatting in a small private method so the description line stays readable and the empty case is handled in one place. A test should pin down the one-byte text, the zero padding and the unchanged wording for an empty list. Anything that compares this description as a whole string would notice the suffix, so that still has to be checked.

@@ -102,7 +102,9 @@
                     {
                         test_report_1.Map_TestResult_Index_Timing(Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         test_report_1.UpdateTestResult(TestResult.PASS);
-                        test_report_1.UpdateTestDesc("Tester sent CE data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO));
+                        // The payload is random, so it is reported to make the run traceable.
+                        test_report_1.UpdateTestDesc("Tester sent CE data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO)
+                            + GetPayloadDesc());
                         qITest.AddTest(test_report_1, true);
 
                         // Timing prefers a firmware Unprompted_CoilVtg_HIGH assertion whose start
@@ -186,5 +188,19 @@
 
             return new StatusMessage(listofSME, 1);
         }
+
+        /// <summary>
+        /// This gives the requested payload bytes as hex text to append to a report description,
+        /// or an empty string when no payload has been generated.
+        /// </summary>
+        private string GetPayloadDesc()
+        {
+            if (payload.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ", requested payload: " + string.Join(" ", payload.Select(x => "0x" + x.ToString("X2")));
+        }
     }
 }
